When the service is disabled, its operations blow up at the moment they are called, even though every one of them is declared to return a Task. Code that starts an operation and awaits it later, or combines several operations, gets the exception in a place where an asynchronous method would not raise it, so handling placed around the await is skipped. Each of the nine operations should report the failure through the Task it returns, with the same inactive-service error as today. IsConfigured must keep reporting false, and the comments should describe the new behaviour.

All nine operations are expression-bodied members of the form `=> throw Ex()`. None is marked async, so no state machine captures the exception: it leaves the method on the caller's stack, and no Task ever exists. The signatures promise something else. A method returning `Task<Order>` is normally expected to deliver its failures through that Task, and an implementation that does real asynchronous work probably behaves that way. The header comment admits to the difference, which tells me it is known, but it is still a trap for whoever calls through the interface.

A single call shows it best. With `var task = service.GetOrderAsync(Guid.Empty);` followed by a try block that awaits `task`, the present body throws on the first statement. The variable is never assigned, the try block is never entered, and its handler never runs. Once the body returns a faulted Task, the first statement completes, `task.IsFaulted` is true, and the await inside the try throws the exception built by `Ex()`, which the handler can then catch.

Combined calls go wrong in a similar way. In `Task.WhenAll(service.GetKeyAsync(a), service.GetKeyAsync(b))` the first argument throws while the arguments are still being evaluated, so `GetKeyAsync(b)` is never called and `WhenAll` never runs. If some unrelated operation had been started just before, its Task would be abandoned with nobody observing it. With faulted Tasks, both calls return, `WhenAll` produces a Task that carries two exceptions, and everything started alongside is awaited as intended.

The fix I want is `Task.FromException<T>`, wrapped in one small private generic helper that takes its exception from `Ex()`. Each operation then names only its result type. `Ex()` stays exactly as it is, so the error code and the way the exception is built do not move, and each call still gets a fresh exception instance. Sharing one prebuilt Task would not work neatly anyway, since the result types differ between operations.

The obvious alternative is to put `async` in front of each method and keep `throw Ex()`. That would also capture the exception, but nine async methods without a single await each draw the compiler's warning about missing awaits, and each would carry a state machine for no purpose. It does have one advantage: the exception would really be thrown inside the method, so its stack trace would name the operation. With `Task.FromException` the trace starts where the Task is awaited. I accept that, because the awaiting code is the interesting place and the error code already says what is wrong.

For the ordinary `await service.GetOrderAsync(id)` nothing important changes: the same exception arrives at the same expression, because awaiting a faulted Task rethrows its exception directly, not wrapped in an AggregateException. Blocking on `.Result` or `.Wait()` is different. Today the raw exception escapes from the call before blocking starts; afterwards it comes wrapped, as it would from any faulted Task. That follows from the wanted behaviour, but any such caller still has to be checked.

Two other patterns deserve a look. A caller that discards the returned Task gets an immediate exception today and would get silence afterwards. A method that returns the Task from inside a try block without awaiting it has its catch triggered today, and afterwards the failure passes on to whoever awaits. Both patterns would already lose failures from an implementation that reports them through its Tasks, so I regard them as caller mistakes and not as reasons to keep the synchronous throw.

The signatures stay untouched, including the optional parameters on `ListOrdersPendingForUserAsync` and `CreateRsaKeyProtectedAsync`, so callers compile as before. `IsConfigured` still returns false, and checking it first remains the way to avoid the failure altogether. The comments need attention, though: the header says the operations throw before anything is awaited, and the summary above the methods says none of them ever returns a Task. Both statements become false, so I rewrite them, and I state the contract on the class and next to `IsConfigured` as well.

A test should call each of the nine operations without awaiting and assert that the call returns a non-null Task with `IsFaulted` true. It should then await that Task and check that the exception is the one for the inactive-service error code. Separating the call from the await matters, because a test that wraps both in one assertion passes equally well with the present bodies. One further case with two `GetKeyAsync` calls under `Task.WhenAll`, expecting two inner exceptions on the combined Task, would pin down the composed behaviour.

@@ -1,9 +1,9 @@
 /*
  * Implements IAmpliaService so that every call fails: IsConfigured reports false and each of the
- * nine operations throws the exception built by the injected ExceptionBuilder for
- * ErrorCodes.AmpliaServiceInactive. Because the expression bodies throw directly instead of
- * returning a faulted Task, the exception reaches the caller when the method is called, before
- * anything is awaited. Callers can check IsConfigured first to avoid the throw.
+ * nine operations returns a Task already faulted with the exception built by the injected
+ * ExceptionBuilder for ErrorCodes.AmpliaServiceInactive. The call itself does not throw: the
+ * exception surfaces when the Task is awaited, as it would from an asynchronous implementation.
+ * Callers can check IsConfigured first to avoid the failure.
  */
 using Melsano.Amplia.Client;
 using Melsano.Amplia.Api;
@@ -22,6 +22,10 @@
 /// <summary>
 /// Amplia service (disabled)
 /// </summary>
+/// <remarks>
+/// Operations report that the service is inactive through the Task they return, never by throwing
+/// from the call itself, so they can be started, combined and awaited like any other operation.
+/// </remarks>
 public class AmpliaServiceDisabled : IAmpliaService
 {
     #region Dependencies
@@ -35,6 +39,9 @@
     /// <summary>
     /// Indicates whether Amplia is configured or not
     /// </summary>
+    /// <remarks>
+    /// Always false here. Check it before calling an operation to avoid receiving a faulted Task.
+    /// </remarks>
     public bool IsConfigured => false;
 
     #endregion
@@ -54,17 +61,18 @@
     #region Public Methods
 
     /// <summary>
-    /// Every method here ignores its arguments and throws, so none of them ever returns a Task.
+    /// Every method here ignores its arguments and returns a Task that has already failed, so the
+    /// exception is seen by whoever awaits the Task and not by the code that merely makes the call.
     /// </summary>
-    public Task<Certificate> GetCertificateAsync(Guid certificateId, bool fillContent) => throw Ex();
-    public Task<PaginatedSearchResponse<CertificateSummary2>> ListCertificatesAsync(PaginatedSearchParams searchParams, bool validOnly) => throw Ex();
-    public Task<PaginatedSearchResponse<OrderSummary>> ListOrdersPendingForUserAsync(string userSubject, bool excludeLocked = false, PaginatedSearchParams searchParams = null, Guid? subscriptionId = null, KeyMedia? keyMediaFilter = null) => throw Ex();
-    public Task<Order> GetOrderAsync(Guid orderId) => throw Ex();
-    public Task<Certificate> IssueCertificateAsync(Guid orderId, string csr, KeyMedia keyMedia) => throw Ex();
-    public Task<SubscriptionModel> GetOrCreatePersonalSubscriptionAsync(string subject) => throw Ex();
-    public Task<KeyModel> CreateRsaKeyProtectedAsync(string name, string pin, int? size = null, string keyStore = null, Guid? subscriptionId = null) => throw Ex();
-    public Task<KeyModel> GetKeyAsync(Guid keyId) => throw Ex();
-    public Task<byte[]> SignHashWithKeyAsync(Guid keyId, string pin, byte[] hash, DigestAlgorithms digestAlgorithm) => throw Ex();
+    public Task<Certificate> GetCertificateAsync(Guid certificateId, bool fillContent) => Fail<Certificate>();
+    public Task<PaginatedSearchResponse<CertificateSummary2>> ListCertificatesAsync(PaginatedSearchParams searchParams, bool validOnly) => Fail<PaginatedSearchResponse<CertificateSummary2>>();
+    public Task<PaginatedSearchResponse<OrderSummary>> ListOrdersPendingForUserAsync(string userSubject, bool excludeLocked = false, PaginatedSearchParams searchParams = null, Guid? subscriptionId = null, KeyMedia? keyMediaFilter = null) => Fail<PaginatedSearchResponse<OrderSummary>>();
+    public Task<Order> GetOrderAsync(Guid orderId) => Fail<Order>();
+    public Task<Certificate> IssueCertificateAsync(Guid orderId, string csr, KeyMedia keyMedia) => Fail<Certificate>();
+    public Task<SubscriptionModel> GetOrCreatePersonalSubscriptionAsync(string subject) => Fail<SubscriptionModel>();
+    public Task<KeyModel> CreateRsaKeyProtectedAsync(string name, string pin, int? size = null, string keyStore = null, Guid? subscriptionId = null) => Fail<KeyModel>();
+    public Task<KeyModel> GetKeyAsync(Guid keyId) => Fail<KeyModel>();
+    public Task<byte[]> SignHashWithKeyAsync(Guid keyId, string pin, byte[] hash, DigestAlgorithms digestAlgorithm) => Fail<byte[]>();
 
     #endregion
 
@@ -74,6 +82,12 @@
     /// Builds a new exception on each call, always with the same inactive-service error code.
     /// </summary>
     private Exception Ex() => exception.Api(ErrorCodes.AmpliaServiceInactive);
+
+    /// <summary>
+    /// Wraps a new inactive-service exception in a faulted Task of the result type an operation
+    /// declares.
+    /// </summary>
+    private Task<T> Fail<T>() => Task.FromException<T>(Ex());
     
     #endregion
 }
